After a return from Cards to Board, the change-context prompt can appear in the wrong context. If the player leaves Board again within the short delay, the late check still turns the prompt on. It should only ever appear while Board is current, so players are not offered a misleading control.

When the context goes from Cards to Board, OnContextChanged does not show the change-context prompt directly. It schedules ShowContextPromptAfterDelayIfNotRollingDice for 0.2 s later, and that method sets the prompt from one thing only: whether cancelActionPrompt is active and enabled. It never looks at the context, and nothing keeps hold of the scheduled call, so a later context change has no means of stopping it. Any context that is entered in the meantime and hides the prompt, as Cards and Dice probably do, is overruled when the call fires.

Take Cards to Board at 0 s and Board to Cards at 0.1 s, with the cancel prompt inactive. Today the callback still runs at 0.2 s and activates the prompt although currentContext is Cards. With the change, the switch at 0.1 s cancels the waiting check, so nothing turns the prompt on afterwards. For Cards to Board with no further change, the check runs at 0.2 s as it does now and gives the same result.

The smaller option is to test currentContext inside the callback. That covers the example above, but not Cards, Board, Cards, Board in quick succession: the first check would find Board current again and read the cancel prompt too early, less than 0.2 s after the latest return. Cancelling on the way out of Board handles both, because each return then has only its own check. I keep the tween's id rather than the descriptor, since LeanTween recycles descriptors, and I clear it when the check runs so that a finished id is never cancelled later.

I cancel only when the new context is not Board. A repeated Board notification takes the else branch and shows the prompt at once, and a check that is still waiting should go on to correct that if the cancel prompt is up. A test should pin down three sequences: leaving Board inside the delay never activates the prompt, staying in Board still follows the cancel prompt's state after 0.2 s, and a fast double return is judged only by the delay of the second one.

@@ -46,6 +46,11 @@
 
         PieceAndTurnController pieceAndTurnController;
         GameplayContextType currentContext;
+        /// <summary>
+        /// Id of the change-context prompt check that is still waiting to run after a return from
+        /// Cards, or null when none is.
+        /// </summary>
+        int? pendingContextPromptCheckId;
         GamepadPieceTargetType currentPieceTarget;
         /// <summary>
         /// Stored in every context, so that entering Cards can read whether a card is already on
@@ -139,6 +144,14 @@
             var oldContext = currentContext;
             currentContext = newContext;
 
+            // A check still waiting from an earlier return to Board must not run once Board is
+            // left, or it would show the prompt in a context that hides it.
+            if (newContext != GameplayContextType.Board && pendingContextPromptCheckId.HasValue)
+            {
+                LeanTween.cancel(pendingContextPromptCheckId.Value);
+                pendingContextPromptCheckId = null;
+            }
+
             switch (newContext)
             {
                 case GameplayContextType.Board:
@@ -147,7 +160,8 @@
                         // On a return from Cards, the change-context prompt waits 0.2 s and is
                         // then shown only if the cancel-action prompt is not active and enabled at
                         // that moment.
-                        LeanTween.delayedCall(0.2f, ShowContextPromptAfterDelayIfNotRollingDice);
+                        pendingContextPromptCheckId =
+                            LeanTween.delayedCall(0.2f, ShowContextPromptAfterDelayIfNotRollingDice).id;
                     }
                     else
                     {
@@ -200,6 +214,8 @@
 
         void ShowContextPromptAfterDelayIfNotRollingDice()
         {
+            pendingContextPromptCheckId = null;
+
             // Runs from the delayed call, so it reads the cancel prompt's state 0.2 s after the
             // context change rather than at the change itself.
             changeContextPrompt.SetActive(!cancelActionPrompt.isActiveAndEnabled);
